A control host can read a value from one object and write it to another, and it says whether it is required and editable. Yet nothing ties these together, so anyone carrying a value across must remember both rules. Provide one ready-made way to copy a host's value from one object to another that respects both and reports whether the value was written. Existing hosts must keep compiling unchanged.

IControlHost gives a caller all the parts for moving a value: ReadValue takes a source, WriteValue takes a target and a string, and IsRequired and AllowsEditing say what the host accepts. The contract never relates the two flags to WriteValue, though. A caller who pairs the read and the write directly gets a write whatever the flags say, unless a particular implementation happens to check them itself. Candidate already reads through its host from its owner's Left and Right and writes to Right, so carrying a value from one side to the other is a natural thing to want here.

The rule depends only on members that IControlHost already has, so it belongs next to that interface and can be written once. Adding a member to the interface would be the obvious alternative, but every implementing class would then have to supply it, and each could apply the flags differently. Tightening WriteValue is no better: its behaviour lives in the implementations, and callers who write directly today may rely on it. A small static class with one method, CopyValue, leaves the interface as it is. I keep it an ordinary static method rather than an extension method, so it asks nothing extra of the target framework.

The order of the checks matters. AllowsEditing comes first, so a host that refuses edits is not even asked to read. Then the value is read, and if the host is required and the value is null or empty, nothing is written. An empty value on an optional host is still copied, because clearing an optional field is legitimate. Whitespace counts as a value; deciding otherwise is a matter for the individual host. Exceptions from ReadValue or WriteValue, such as a failed cast of the object argument, pass straight through, since the contract leaves that checking to the implementation.

Take a host with AllowsEditing false and a source whose value is "42". Today, passing the result of ReadValue to WriteValue calls WriteValue with "42" regardless of the flag; with CopyValue the result is false and WriteValue is never called. Take an editable, required host whose source yields null: the direct pairing hands null to WriteValue, while CopyValue returns false and leaves the target alone. With the same host and "42", CopyValue writes "42" and returns true.

Two comments need attention as well. The header says no member has a body, which stops being true, so it has to name the exception. The remark on ReadValue and WriteValue should say that the flags are not enforced there and point to the method that does enforce them. A test with a recording fake host should pin down the three cases above, plus an optional host with an empty value, which must be written and return true, and the absence of any ReadValue call when editing is not allowed.

@@ -1,8 +1,9 @@
 /*
  * Declares the read-side contracts for records, catalog entries, record links, list state, flag
  * sets, item collections and editable form controls. Four of them are marked COM-visible, so
- * clients outside .NET can read them as properties. No member has a body, so all behaviour lives
- * in the implementing classes.
+ * clients outside .NET can read them as properties. No interface member has a body, so that
+ * behaviour lives in the implementing classes. The one piece of shared behaviour here is
+ * ControlHostTransfer, which works only through IControlHost.
  */
 using System;
 using System.Collections;
@@ -78,12 +79,38 @@
         bool IsRequired { get; }
         bool AllowsEditing { get; }
         /// <summary>
-        /// ReadValue and WriteValue take the source or target as object, so each implementation
-        /// must check or cast it itself.
+        /// ReadValue and WriteValue take the source or target as object; each implementation must
+        /// check or cast it itself. This contract does not tie them to IsRequired or AllowsEditing:
+        /// callers that want both respected go through ControlHostTransfer.CopyValue.
         /// </summary>
         string ReadValue(object source);
         void WriteValue(object target, string value);
         Control GetHostControl();
+    }
+
+    /// <summary>
+    /// Carries a value between two objects through a host, applying the host's own rules.
+    /// </summary>
+    public static class ControlHostTransfer
+    {
+        /// <summary>
+        /// Copies the host's value from source to target. Returns false and writes nothing when
+        /// the host does not allow editing, or when it is required and the source value is empty.
+        /// </summary>
+        public static bool CopyValue(IControlHost host, object source, object target)
+        {
+            if (!host.AllowsEditing)
+            {
+                return false;
+            }
+            string value = host.ReadValue(source);
+            if (host.IsRequired && string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            host.WriteValue(target, value);
+            return true;
+        }
     }
 
     public interface IListState
